Asking the singleplayer onboarding message to show a type that has no message, such as None or a value outside the enum, still puts the request through as if there were something to read. The description comes out empty, yet the caller's callback waits for a click on continue, so the carousel timer stays stopped behind a blank box. Such a request should open nothing and let the game go on at once, just as it does when the scene has no message object. The two carousel messages, their texts and their translations must stay as they are.

Show makes one check today: whether there is a registered instance. If there is none, it runs onClick_ and returns, so the game carries on. In every other case it casts type_ to int and hands it to ShowMessage, whatever the value is. Nothing on that path asks whether the type has anything to say.

The answer is already in the class, but it comes too late. GetDescriptionText has a switch with texts for Carousel and CarouselRound2, and its default branch returns string.Empty. So the code knows that None has no text, but only once the message is being put together. By then the request has gone through, and the callback has been handed over to run when the player clicks continue. The class comment says the carousel timer starts only on that click, so an empty message holds up the game for no reason. How the base class draws an empty description I can only infer, but it probably opens the box all the same.

Take Show(Type.None, startTimer) with an instance registered. Under the present lines ShowMessage receives 0 and startTimer, the description for 0 is the empty string, and startTimer waits for a click. Under the new lines the type is found to have no text, startTimer runs immediately and ShowMessage is never reached. A cast value such as (Type)7 takes the same default branch today and gets the same treatment afterwards. Show(Type.Carousel, startTimer) still passes 1 and the callback on to ShowMessage, and its description is built from the same key and the same English fallback.

The simplest fix would be to compare type_ with Type.None in Show. That misses values outside the enum, and it misses a member that someone adds later without writing a text for it. Enum.IsDefined has the opposite gap: None is defined, and so would be the new member without a text. What matters is whether a text exists, so I want Show to ask exactly that. I move the switch with the English texts into a small static helper, GetEnglishText, which returns null for anything it does not list. Show and GetDescriptionText both use it, so there is no second list of valid types to keep in step.

I use the English text for this test and not the finished description, because the translated lookup is the wrong thing to depend on. A missing translation is an ordinary case that already falls back to English, and it must not make a real message disappear. Null also states "no message" more clearly than an empty string does. GetDescriptionText turns that null back into string.Empty, so whoever calls it with an unlisted type gets the same value as before.

The order of the checks in Show matters a little. I keep the instance check first, so a scene without the object behaves exactly as it does now for every type, including whatever RWUtils.IsNull does with the name it is given. The new check comes after it and uses the same RWUtils.Run call, which already receives onClick_ when that is left at its null default. One consequence is that a request without a message no longer replaces a message that is already open; that one stays until it is closed. I think that is right, since there is nothing to put in its place.

RedrawCardsCarousel passes Carousel and CarouselRound2, both of which have texts, so it notices no difference. Carousel3DGrid names a REDRAW member that this enum does not have; whether that code is still built has to be checked separately, and this work does not alter it. The comments do need attention: the class summary and the one on Show both describe when the callback runs, and None deserves a line saying what it means.

A test should pin down that Show with None, and with a cast value outside the enum, runs the callback exactly once without a click and opens nothing. It should also check that both carousel types still hold the callback back until continue is clicked, and that a null callback with None passes quietly.

@@ -5,12 +5,16 @@
 /// The big onboarding message of the first singleplayer game, explaining the redraw carousel
 /// before the game and again at round 2. The carousel timer starts only when the player clicks
 /// continue. The static Show/Hide forward to the instance registered in Awake (the scene's
-/// "OnBoardingSPGame" object); without one Show runs the callback at once so the game goes on.
+/// "OnBoardingSPGame" object); without one, or for a type that has no message, Show runs the
+/// callback at once so the game goes on.
 /// </summary>
 public class OnBoardingSPGameMessage : OnBoardingMessageBiggerBase
 {
     public enum Type
     {
+        /// <summary>
+        /// No message: Show opens nothing and runs the callback at once.
+        /// </summary>
         None,
         Carousel,
         CarouselRound2,
@@ -34,11 +38,18 @@
     }
 
     /// <summary>
-    /// onClick_ runs when the player clicks continue.
+    /// onClick_ runs when the player clicks continue, or at once when there is nothing to show.
     /// </summary>
     public static void Show(Type type_, Action onClick_ = null)
     {
         if (RWUtils.IsNull(instance, "OnBoardingSPGameMessage.Show"))
+        {
+            RWUtils.Run(onClick_);
+            return;
+        }
+
+        // An empty message would only hold up the game until it is clicked away.
+        if (GetEnglishText(type_) == null)
         {
             RWUtils.Run(onClick_);
             return;
@@ -115,26 +126,35 @@
 
     /// <summary>
     /// From the multilanguage texts ("Game", "OnBoardingSPGameMessage", type), English when the
-    /// current language has none.
+    /// current language has none. Empty for a type that has no message.
     /// </summary>
     protected override string GetDescriptionText(int intType_)
     {
         Type type_ = (Type)intType_;
-        string english_ = string.Empty;
+        string english_ = GetEnglishText(type_);
 
-        switch (type_)
+        if (english_ == null)
         {
-            case Type.Carousel:
-                english_ = "Before the battle begins you may replace cards from your hand.\n<color=yellow>Click the cards you want to replace</color>, then confirm.";
-                break;
-            case Type.CarouselRound2:
-                english_ = "A new round begins!\nYou may replace <color=yellow>one more card</color> before it starts.";
-                break;
-            default:
-                return string.Empty;
+            return string.Empty;
         }
 
         string text_ = RWUIMultilanguageManager.GetString("Game", "OnBoardingSPGameMessage", type_.ToString());
         return RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text_, english_, "OnBoardingSPGameMessage " + type_);
     }
+
+    /// <summary>
+    /// Decides which types have a message: null for None and any value without a text here.
+    /// </summary>
+    private static string GetEnglishText(Type type_)
+    {
+        switch (type_)
+        {
+            case Type.Carousel:
+                return "Before the battle begins you may replace cards from your hand.\n<color=yellow>Click the cards you want to replace</color>, then confirm.";
+            case Type.CarouselRound2:
+                return "A new round begins!\nYou may replace <color=yellow>one more card</color> before it starts.";
+            default:
+                return null;
+        }
+    }
 }
